Restoring a window with SetPositionSizeAndWindowsState only makes sure that its top-left corner lands on a screen. The saved size is never compared with that screen, so a window can come back mostly past the right or bottom edge, under the taskbar, or larger than a smaller monitor.

Let callers opt in to having the whole window fitted into the working area of the screen that holds most of it, shrinking it only if it is too large. Existing calls must behave as before, and the saved string stays unchanged. Converting for display scaling is out of scope.

The restore path treats the saved position as a single point. It looks for a screen for that point, and the clamping that follows moves the point to the left or top edge of the chosen screen when it falls outside. Width and height are parsed, replaced by 0 when unusable, and otherwise get no further check, as the comment above the parsing says. So the code guarantees a visible corner and nothing about the rest of the window.

That matters most when the monitor setup changes between saving and restoring. Take one screen of 1920 by 1080 whose working area is 1920 by 1040, and the saved string "1800,900,800,600,Normal". The corner is on the screen, so today the window is placed at 1800,900 and reaches to 2600 horizontally and 1500 vertically. Only a strip 120 wide and 180 high lies on the screen, and part of that is behind the taskbar.

With the fit requested, the same string keeps its 800 by 600 size, because both values are below the working area. The left coordinate becomes the smaller of 1800 and 1920 minus 800, which is 1120, and the top becomes the smaller of 900 and 1040 minus 600, which is 440. The window then ends exactly at the right and bottom edges of the working area and is fully reachable.

I do not want to do this for everyone. Some users park a window half off the screen on purpose, and an application may rely on getting that position back exactly. The behaviour therefore has to be a choice of the caller. I add a second form of SetPositionSizeAndWindowsState with a fitIntoWorkingArea argument, and the existing two-argument form passes false to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to and would break a method group conversion to a two-argument delegate. For a public extension method, keeping the old signature is worth two extra lines.

The choice of screen needs thought as well. The corner alone is a poor guide once the whole rectangle counts. With two 1920-wide screens side by side, a window at 1800,100 of 800 by 600 has its corner on the first screen but 680 of its 800 units of width on the second. Fitting it to the first screen would drag it across to 1120, away from where the user mostly saw it.

So when the fit is requested I compare the overlap of the saved rectangle with each screen and take the largest. In that example the first screen gets 120 times 600, or 72000, and the second gets 680 times 600, or 408000, so the second one wins. The existing clamp then sees a left coordinate of 1800 against a left edge of 1920 and moves it to 1920, and the fit leaves it there. Without the option the corner rule still decides and the window stays at 1800.

If the rectangle overlaps no screen at all, typically because a monitor has been unplugged, the index found by the corner rule is kept, which means screen 0 when no screen contains the point. The clamp brings the corner to an edge of that screen first, and the fit works from there. Equal overlaps go to the screen that comes first in the array, because only a strictly larger area replaces the current best. That makes the result predictable for a given screen order.

The order inside the fit matters: size first, position second. A window saved at 0,0 with 2560 by 1400 on a large monitor and restored on the single screen above becomes 1920 by 1040 and sits at 0,0. If the position were computed from the unshrunk width, the limit would be 1920 minus 2560, a negative number, and only the lower bound would rescue it. I keep that lower bound anyway, so the left or top edge of the working area always wins. This also handles a taskbar docked at the left or top, where the working area starts further in than the screen bounds.

Unusable sizes deserve a look. A width or height that falls back to 0 stays 0, since the fit only ever shrinks, and I do not want to invent a default size as a side effect of this option. The overlap is computed with plain arithmetic instead of building a WPF Rect, because the accepted range goes down to -10000 and Rect throws on a negative width. With the arithmetic, a zero or negative extent simply counts as no overlap, and the screen found earlier is kept.

The present clamp compares saved window coordinates directly with the pixel bounds reported by Screen. I do the same with the working area, so both steps use one coordinate system. On a scaled display WPF units and those pixels can differ, and the fitted window can then still be too large. Converting only in the new step would make the two steps disagree with each other, and converting in both would change results for existing callers. I state the limit in the documentation comment so that nobody is surprised by it.

The saved Normal, Minimized or Maximized state is not touched by the fit. The comment after it says that the bounds apply to the normal window, so for a maximized window the fitted rectangle is what it should return to when the user restores it down. It also lies entirely on one screen, which probably makes the monitor used for maximizing less ambiguous.

Tests should pin the arithmetic more than the window. The position helper is easy to cover with 1800, 800, 0, 1920 giving 1120, with a start that already fits staying unchanged, and with a start left of the area moving to its left edge. The overlap choice is harder to isolate, because Screen objects come from the system, so that part probably needs a manual check with two monitors. A regression check should also confirm that the two-argument call still leaves the window at 1800,900 for the first example.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a window's bounds and state as one comma-separated string.
  * GetPositionSizeAndWindowsState writes the string, and SetPositionSizeAndWindowsState parses it
- * back and clamps the position onto a screen. It applies the bounds in the Normal state and then
+ * back and clamps the position onto a screen. On request it also fits the whole window into the
+ * working area of the screen that holds most of it. It applies the bounds in the Normal state and then
  * reapplies the saved state. When the window has not loaded yet, Minimized or Maximized is
  * deferred to a one-shot Loaded handler.
  */
@@ -19,7 +20,20 @@
     public static string GetPositionSizeAndWindowsState(this Window window) => $"{(int)window.Left},{(int)window.Top},{(int)window.Width},{(int)window.Height}," +
                                                                                $"{window.WindowState}";
 
-    public static void SetPositionSizeAndWindowsState(this Window window, string sizePositionAndWindowsState)
+    /// <summary>
+    /// Restores the saved bounds and state. Only the top left corner is kept on a screen, the rest
+    /// of the window may reach beyond it.
+    /// </summary>
+    public static void SetPositionSizeAndWindowsState(this Window window, string sizePositionAndWindowsState) =>
+        window.SetPositionSizeAndWindowsState(sizePositionAndWindowsState, false);
+
+    /// <summary>
+    /// Restores the saved bounds and state. With <paramref name="fitIntoWorkingArea"/> set, the window
+    /// is moved, and shrunk if it is too large, until it lies inside the working area of the screen
+    /// that holds most of it. Saved values are compared with the screen coordinates as they are,
+    /// without converting for display scaling.
+    /// </summary>
+    public static void SetPositionSizeAndWindowsState(this Window window, string sizePositionAndWindowsState, bool fitIntoWorkingArea)
     {
         if (string.IsNullOrEmpty(sizePositionAndWindowsState))
         {
@@ -36,7 +50,7 @@
         }
 
         // Each number that fails to parse or lies outside -10000..10000 falls back to 0. Width and
-        // height get no further check.
+        // height get no further check here; they are only limited when fitIntoWorkingArea is set.
         if (!double.TryParse(tempSplittedResult[0], out double posX) ||
             posX < -10000 || posX > 10000)
         {
@@ -69,7 +83,8 @@
         // Verify if window is inside the display area (means also inside a screen)
         // otherwise reset values.
         System.Windows.Forms.Screen[] tempAllScreens = System.Windows.Forms.Screen.AllScreens;
-        // If no screen contains the point, screen 0 is used for clamping.
+        // If no screen contains the point, screen 0 is used for clamping, unless the window is to be
+        // fitted and overlaps another screen.
         int screenIndex = 0;
 
         for (int i = 0; i < tempAllScreens.Length; i++)
@@ -84,6 +99,11 @@
             }
         }
 
+        if (fitIntoWorkingArea)
+        {
+            screenIndex = GetMostCoveredScreenIndex(tempAllScreens, posX, posY, width, height, screenIndex);
+        }
+
         // A position outside the chosen screen is moved to that screen's left or top edge; on a
         // screen spanning 0..1920, posX 2500 becomes 0. A Y lying exactly on the bottom edge is
         // also moved to the top.
@@ -105,6 +125,16 @@
         if (tempAllScreens[screenIndex].Bounds.Bottom <= posY)
         {
             posY = tempAllScreens[screenIndex].Bounds.Top;
+        }
+
+        if (fitIntoWorkingArea)
+        {
+            // The size is limited first, because the position that still fits depends on it.
+            System.Drawing.Rectangle workingArea = tempAllScreens[screenIndex].WorkingArea;
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+            posX = GetFittingStart(posX, width, workingArea.Left, workingArea.Right);
+            posY = GetFittingStart(posY, height, workingArea.Top, workingArea.Bottom);
         }
 
         window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -160,4 +190,43 @@
             window.Loaded -= OnWindowLoadedAndMinimize;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the screen that shows the largest part of the given bounds, or
+    /// <paramref name="fallbackIndex"/> if they overlap no screen.
+    /// </summary>
+    private static int GetMostCoveredScreenIndex(System.Windows.Forms.Screen[] screens, double posX, double posY,
+                                                 double width, double height, int fallbackIndex)
+    {
+        int resultIndex = fallbackIndex;
+        double largestArea = 0;
+
+        for (int i = 0; i < screens.Length; i++)
+        {
+            System.Drawing.Rectangle bounds = screens[i].Bounds;
+            double visibleWidth = Math.Min(posX + width, bounds.Right) - Math.Max(posX, bounds.Left);
+            double visibleHeight = Math.Min(posY + height, bounds.Bottom) - Math.Max(posY, bounds.Top);
+
+            // Two negative extents would multiply to a positive area.
+            if (visibleWidth <= 0 || visibleHeight <= 0)
+            {
+                continue;
+            }
+
+            if (visibleWidth * visibleHeight > largestArea)
+            {
+                largestArea = visibleWidth * visibleHeight;
+                resultIndex = i;
+            }
+        }
+
+        return resultIndex;
+    }
+
+    /// <summary>
+    /// Start 1800 with length 800 in an area of 0..1920 gives 1120. The start of the area wins if the
+    /// length does not fit.
+    /// </summary>
+    private static double GetFittingStart(double start, double length, double areaStart, double areaEnd) =>
+        Math.Max(areaStart, Math.Min(start, areaEnd - length));
 }
